The control-selection display in the main menu repeats the same button-colour and icon logic twice, once per player, differing only in index, colour and keyboard layout. Any tweak to the display has to be made twice and can drift. The display should be handled once for both players, with no visible change.

UpdateSelectedControlsOnUI has two near-identical blocks. Player 0's block checks for ControlProfiles.KeyboardArrows, and player 1's checks for ControlProfiles.KeyboardWASD. Each block then sets four things: the keyboard button tint, the gamepad button tint, and which of the two icons is active. The only per-player differences are the index, the highlight colour in colors, and which keyboard layout counts as "keyboard". colors already holds the per-player highlight. The keyboard layout is the one piece that is not yet indexable, and that is why the method is written out twice.

I will add a small per-player table of keyboard layouts next to colors, in the same style as colors. The method then becomes a single loop that computes one bool per player and derives all four UI settings from it. I prefer this to pulling the layouts out of SetControlForPlayer0/1, because those methods also handle joystick handoff and recursion, and reworking them is a much riskier change for the same goal. The loop is bounded by the layout table's length, which is 2. That keeps it exactly equivalent to the current hard-coded indices 0 and 1, and it never reads past colors even if StaticData.numOfPlayers were ever larger.

Behaviour must stay identical. Take player 0 on ControlProfiles.Joystick0. Today the else branch gives a white keyboard button, a red gamepad button and an active gamepad icon. With the loop, the bool is false, so the ternaries give white and colors[0] (red), and SetActive(!false) turns the gamepad icon on. Take player 1 on KeyboardWASD. Today the keyboard button turns yellow and the keyboard icon shows. With the loop, the bool is true, so colors[1] (yellow) goes on the keyboard button and imgKeyboard[1] is active.

The existing comment still holds: any profile other than the player's own keyboard layout is shown as a gamepad. So Joystick1, and even KeyboardArrows assigned to player 1, still render as gamepad. No public names change, so callers of SetControlForPlayer0/1 and StartGame are unaffected. A test should set each player to keyboard and to a joystick, then check the button colours and icon activity against the values above.

@@ -15,6 +15,7 @@
 	private GameObject[] imgGamepad   = new GameObject[StaticData.numOfPlayers];
 	private GameObject[] imgKeyboard  = new GameObject[StaticData.numOfPlayers];
 	private Color[] colors = new Color[2] { Color.red, Color.yellow };
+	private ControlProfiles[] keyboardProfiles = new ControlProfiles[2] { ControlProfiles.KeyboardArrows, ControlProfiles.KeyboardWASD };
 	private Text highScoresNames;
 	private Text highScoresNumbers;
 	private BackgroundMusic backgroundMusic;
@@ -230,30 +231,13 @@
 	private void UpdateSelectedControlsOnUI()
 	{
         // Any profile other than the player's keyboard layout is shown as a gamepad.
-        if (StaticData.playerControlProfiles[0] == ControlProfiles.KeyboardArrows)
-        {
-			btnKeyboard[0].GetComponent<Image>().color = colors[0];
-			btnGamepad[0].GetComponent<Image>().color = Color.white;
-			imgKeyboard[0].SetActive(true);
-			imgGamepad[0].SetActive(false);
-		} else {
-			btnKeyboard[0].GetComponent<Image>().color = Color.white;
-			btnGamepad[0].GetComponent<Image>().color = colors[0];
-			imgKeyboard[0].SetActive(false);
-			imgGamepad[0].SetActive(true);
-		}
-
-        if (StaticData.playerControlProfiles[1] == ControlProfiles.KeyboardWASD)
-        {
-			btnKeyboard[1].GetComponent<Image>().color = colors[1];
-			btnGamepad[1].GetComponent<Image>().color = Color.white;
-			imgKeyboard[1].SetActive(true);
-			imgGamepad[1].SetActive(false);
-		} else {
-			btnKeyboard[1].GetComponent<Image>().color = Color.white;
-			btnGamepad[1].GetComponent<Image>().color = colors[1];
-			imgKeyboard[1].SetActive(false);
-			imgGamepad[1].SetActive(true);
+        for (int i = 0; i < keyboardProfiles.Length; i++)
+        {
+            bool usesKeyboard = StaticData.playerControlProfiles[i] == keyboardProfiles[i];
+			btnKeyboard[i].GetComponent<Image>().color = usesKeyboard ? colors[i] : Color.white;
+			btnGamepad[i].GetComponent<Image>().color = usesKeyboard ? Color.white : colors[i];
+			imgKeyboard[i].SetActive(usesKeyboard);
+			imgGamepad[i].SetActive(!usesKeyboard);
 		}
     }
 }
